RefreshList reports an expired quest slot to the server again on every call until the slot gets a new timer. If it runs often while an answer is pending, the server receives a stream of identical time-up requests for one slot.

Within one manager instance, each timer should be reported when it first comes within five seconds of its end, once more when it has really run out if the earlier report was premature, and after that at most every 30 seconds while nothing changes. A new timer in a slot must be reported without delay. Calling QuestTimeup directly should still always send.

RefreshList walks the quest list, and for each slot whose id is 0 it compares the seconds since remainingTimeGetTime with remainingTime minus 5. When the comparison holds it calls QuestTimeup with the slot index, and QuestTimeup sends straight away. Nothing records that the report went out, so the same comparison holds on the next call and the same request goes out again. The comment above the condition says as much: it fires on every call until the slot is replaced with a new timer.

The cause is that the decision rests only on elapsed time, which keeps growing once the threshold is passed. The missing piece is memory of what has already been said about this particular timer. The request carries only a slot index, so a late duplicate also says nothing about which timer it meant. If the slot has meanwhile moved on, the duplicate probably lands on whatever is there now, which makes this worse than plain wasted traffic.

The simplest cure would be to report each timer exactly once and never again. I reject it because the first report is deliberately early. The server may well refuse a report that arrives five seconds before the end, and a request can also get lost. Today the repeated sending papers over both cases, and a strict once-only rule would leave such a slot stuck for as long as the same timer stays in the list.

Dropping the five-second margin would not help either. The repeats would merely begin at 60 seconds instead of 55, and the early notice, which looks intentional, would be gone. So I keep the margin at its present value, give it a name, and limit what happens after the first report.

The rule I settle on has three ways for a slot to be due once it is inside the margin. There is no record of a report for its current timer; or the last report was sent before the real end and that end has now passed; or at least 30 seconds of the timer's clock have gone by since the last report. The second case matters for a caller that sleeps for the time GetMinNextSeconds gives it, since that wait runs to the slot's expiry. When such a caller wakes, a premature report gets its follow-up at once instead of being held back by the pause.

Take a slot with remainingTime 60 and calls at 55, 56, 60, 61 and 90 seconds after the stamp. Under the present condition the threshold is 55, so all five calls send. Under the new rule the call at 55 sends because nothing is recorded. The one at 56 is held back, being one second after the last report and still short of 60. The call at 60 sends because the earlier report went out at 55, before the end. The one at 61 is held back, and the call at 90 sends because 30 seconds have passed since 60. Five requests become three, and the useful ones remain.

A timer is recognised by its slot index together with remainingTimeGetTime and remainingTime. If either value differs from the record, the slot holds another timer and is reported as soon as it enters the margin. For instance, if slot 2 was reported for a 60-second timer and now carries a fresh stamp with remainingTime 3, the first call sends immediately, because the threshold is then below zero, and it does not wait out any pause left over from the old timer. If the list handler restamps a slot without really changing it, that also counts as new, which errs towards sending, as happens today.

Very short timers deserve a look. With remainingTime 3 the slot is reported at once and again when 3 seconds are up, so two requests can lie close together. That is still the intended pair of one early and one real report. With remainingTime 0 the first report already comes at or after the end, so only the 30-second pause applies afterwards.

The record is written after QuestTimeup returns. If sending throws, nothing is stored and the next call tries again, whereas storing first would silence a report that never left. The record is dropped when a slot is seen with a nonzero id, and all records go when the list is null or empty, so an old timer's history does not linger once the slot has moved on. The memory holds one entry per slot index at most.

The memory belongs to the manager object, so it helps only where the object lives on between calls. CommonWorker keeps a QuestMgr in a field, which fits that, though the use I know of there is claiming rewards through GetListAward. Two separate managers for the same account would each send their own reports, still far fewer than now. Probably one worker drives one manager; if some code calls RefreshList on a shared instance from several threads, that still has to be checked, because the dictionary is not guarded.

I leave QuestTimeup as a plain send. It is public, and a caller that invokes it directly asks for a request now, so holding it back there would change what that caller gets. The consequence is that a direct call is not entered in the record and RefreshList may report the same timer afterwards, so the comment in the method should say so. The signature of RefreshList stays as it is, and no message type or payload changes.

A test should pin down the sequence for a 60-second timer: a report at 55, silence at 56, a report at 60, silence at 61 and a report at 90. It should also cover a slot that receives a new stamp just after being reported, expecting a prompt report, and a slot first seen after its end, where one report is followed by a full pause. Since the time comes from DateTime.Now, the easiest way to set these up is to move remainingTimeGetTime into the past by the wanted number of seconds before the first call; moving it between calls would look like a new timer, so the later steps need real waiting or a direct check of the decision.

@@ -2,7 +2,9 @@
  * Drives quest timers and reward claims from the quest list that QuestHandler keeps. Slots are
  * addressed by their index in CurrentQuestList, and that index is what the server requests carry.
  * GetMinNextSeconds tells a caller how long to wait until the next timed slot expires. RefreshList
- * reports every expired slot, and GetListAward claims every finished one. The scanning methods
+ * reports every expired slot, and GetListAward claims every finished one. RefreshList remembers what
+ * it has reported for each slot, so an unchanged timer is not reported on every call; that memory
+ * lives in the manager instance. The scanning methods
  * return without sending when the list is null or empty.
  */
 using System;
@@ -15,13 +17,39 @@
 {
     public class QuestMgr : BaseMgr
     {
+        /// <summary>
+        /// 提前上报的秒数
+        /// </summary>
+        private const int TIME_UP_EARLY_SECONDS = 5;
+        /// <summary>
+        /// 同一计时再次上报的间隔(秒)
+        /// </summary>
+        private const int TIME_UP_RESEND_SECONDS = 30;
+        /// <summary>
+        /// 每个任务位置最近一次的上报记录
+        /// </summary>
+        private readonly Dictionary<int, TimeUpReport> timeUpReports = new Dictionary<int, TimeUpReport>();
+
+        /// <summary>
+        /// 上报记录
+        /// </summary>
+        private class TimeUpReport
+        {
+            // These two values tell whether the slot still runs the timer that was reported.
+            public DateTime StartTime;
+            public int RemainingTime;
+            // Seconds the timer had been running when the report was sent.
+            public double SentAtSeconds;
+        }
+
          /// <summary>
         /// 任务完成
         /// </summary>
         /// <param name="idx"></param>
         public void QuestTimeup(int idx)
         {
-            // Sends the slot index, not the quest id.
+            // Sends the slot index, not the quest id. A call always sends: only RefreshList holds
+            // back repeats, and it does not know about reports made here directly.
             RequestManager.GetRequest(this.CurrentLoginData).Send(MessageType.CG_QUEST_LIST_TIME_UP, idx);
         }
         /// <summary>
@@ -70,13 +98,15 @@
             return time;
         }
         /// <summary>
-        /// 检测任务时间端点
+        /// 检测任务时间端点, 同一计时不会每次都重复上报
         /// </summary>
         public void RefreshList()
         {
             List<VoQuest> qList = this.GetDC().CurrentQuestList;
             if (qList == null || qList.Count == 0)
             {
+                // No slots, so no earlier report can still matter.
+                this.timeUpReports.Clear();
                 return;
             }
             for (int index = 0; index < qList.Count; index++)
@@ -85,15 +115,59 @@
                 if (q.id == 0)
                 {
                     TimeSpan ts = DateTime.Now - q.remainingTimeGetTime;
-                    // Reports a slot 5 seconds early: with remainingTime 60 it fires once 55
-                    // seconds have passed. It fires again on every call until the slot is replaced
-                    // with a new timer.
-                    if (ts.TotalSeconds >= q.remainingTime-5)
+                    if (this.IsTimeUpDue(index, q, ts.TotalSeconds))
                     {
                         this.QuestTimeup(index);
+                        // Stored after the send, so a send that throws is tried again next call.
+                        this.RememberTimeUp(index, q, ts.TotalSeconds);
                     }
                 }
+                else
+                {
+                    // The slot holds a quest now, so its old timer is finished.
+                    this.timeUpReports.Remove(index);
+                }
             }
+        }
+
+        /// <summary>
+        /// 判断是否需要上报
+        /// </summary>
+        private bool IsTimeUpDue(int idx, VoQuest q, double elapsed)
+        {
+            // Reports a slot 5 seconds early: with remainingTime 60 it is due once 55 seconds
+            // have passed.
+            if (elapsed < q.remainingTime - TIME_UP_EARLY_SECONDS)
+            {
+                return false;
+            }
+            TimeUpReport last;
+            if (!this.timeUpReports.TryGetValue(idx, out last))
+            {
+                return true;
+            }
+            if (last.StartTime != q.remainingTimeGetTime || last.RemainingTime != q.remainingTime)
+            {
+                return true;
+            }
+            // The early report may have come too soon, so report again at the real end.
+            if (last.SentAtSeconds < q.remainingTime && elapsed >= q.remainingTime)
+            {
+                return true;
+            }
+            return elapsed - last.SentAtSeconds >= TIME_UP_RESEND_SECONDS;
+        }
+
+        /// <summary>
+        /// 记录已上报的计时
+        /// </summary>
+        private void RememberTimeUp(int idx, VoQuest q, double elapsed)
+        {
+            TimeUpReport report = new TimeUpReport();
+            report.StartTime = q.remainingTimeGetTime;
+            report.RemainingTime = q.remainingTime;
+            report.SentAtSeconds = elapsed;
+            this.timeUpReports[idx] = report;
         }
 
         public void GetListAward()
